The mail tests cannot tell whether a message leaves from the SMTP login of a box or from the studio's public address. The sample studio uses the same value for both, on the standard and on the interventions account, so a mix-up would pass unnoticed. Let the tests describe a studio whose logins differ from its public addresses, or whose interventions login is missing, and check the sender box of real and test sends on both accounts. Also check that a missing login on one account does not stop the other. Existing checks stay.

The sample studio gives the standard account two addresses: EmailComunicazioni, the public one, and SmtpUsername, the login. By default both hold the same text. The interventions account has the same shape, with EmailInterventi and SmtpInterventiUsername, and there the login is a fixed literal equal to the public address. A test can vary the standard login, but it has no way to vary the interventions one.

That makes a claim in the MA1 test weaker than it reads. The comment says the sender box is the studio's SMTP account, and the assertion below it compares IndirizzoOperatore with the address that both properties share. The assertion holds whichever property MailSender picks. The check on the interventions send has the same blind spot: it separates the interventions box from the main one, but not the login from the public address.

Take a regression where the standard send fills IndirizzoOperatore from EmailComunicazioni. With the present sample studio the value is the public address, the expected value is the same text, and the test passes. If the studio's login has accesso as its local part while the public address stays as it is, the expected value becomes the accesso login, the regressed code still yields the public address, and the comparison fails. That is the distinction I want the tests to make.

The smallest way there is to let the sample studio take the interventions login as a second optional argument, next to the standard one. Its default is today's literal, so a call that passes nothing, or only the standard login, builds the same studio as before. I leave the public addresses fixed, because varying one side of each pair is enough to tell the two apart.

I could instead change the defaults so that login and public address always differ. It would be shorter, but it would change the values MA1 expects and hide the reason for the difference inside the helper. A separate theory says what is being compared and leaves MA1's expectations as they are. A short comment in MA1 can point to that theory, so nobody reads the coinciding addresses there as proof.

The theory needs three cases: only the standard login differs, only the interventions login differs, and both differ. The first two matter because they show that each account follows its own login and not the other's. With the accesso login on the standard account and the default on interventions, the four sends should carry the accesso login, the interventions login, then the same two again. The case where everything coincides is already what MA1 runs, so I do not repeat it.

Those four sends are the standard one, the interventions one and the two matching test sends. The test sends deserve a place because a settings check that uses a different box from the real send would tell the studio little. MA1 looks at the sender box of requests 0 and 1 only, so I also have it read requests 3 and 4, which are the standard and interventions test sends in its order. I expect them to carry the same field, since their kinds match the real sends, but that depends on how MailSender builds the test messages and has to be checked on a first run.

In the new standard sends I turn the fallback relay off. If the API refused the traditional send for some reason, the relay could take the message and Inviata would still be true. With the relay off, a refusal shows up at once as a failed Inviata. Comparing the list of kinds as well makes sure the address being read belongs to the request I think it does.

The other gap is a studio with only one of the two logins. The test on the missing standard box looks at the standard send alone, so nothing says that interventions still go out from such a studio. The new option also allows the reverse, a studio without the interventions login. I put both in one fact: the first studio sends an intervention, the second a standard message, and the expected boxes are the interventions login followed by the standard login. The accounts are probably independent inside MailSender, since each has its own host and login properties, and this fact pins that down.

I stop short of asserting what an interventions send does when its own login is missing. Whether it is refused, or what error it would carry, does not follow from anything these tests establish, and a guessed expectation would be worse than none. PEC stays out too: the sample studio sets no separate PEC login, so there is no pair of values to tell apart.

The existing test without a standard login already supports the reading that the login matters: it sets the login to null while EmailComunicazioni remains filled in, and its comment says the API refuses the traditional send. That is easy to miss, so I state it in a comment there. That test also builds a short notice message that the new tests need several times, so a small helper for it avoids copies. Its subject, body and recipient stay the same, and the send receives the same content.

Nothing outside the tests has to change, and no present assertion is removed or loosened. If the new theory fails on the interventions account, that would mean the box is taken from EmailInterventi, and someone would then have to decide which address is intended. The present tests cannot raise that question. The opening comment of the file should mention that logins and public addresses can now be set apart, since that is the main thing a reader of the sample studio has to know.

@@ -4,6 +4,9 @@
  * Outbox.Durante, which returns the requests received during the call, in order. Each request is
  * indexed by Kind and Body, and the assertions read recipients, sender box and attachments from
  * the Body.
+ *
+ * The SMTP logins of the studio can be set apart from its public addresses, so that a test can
+ * tell which of the two ends up as the sender box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +30,22 @@
 
         /// <summary>
         /// The studio is built on a new unit of work that is never committed; only its settings are
-        /// read. The optional SMTP username lets a test remove the standard sender box.
+        /// read. The optional SMTP usernames let a test remove the standard or the interventions
+        /// sender box, or give it a login that differs from the public address, which stays fixed.
         /// </summary>
-        static StudioAmministratori Studio(string smtpUsername = "studio@studio.example") => new StudioAmministratori(new UnitOfWork())
+        static StudioAmministratori Studio(
+            string smtpUsername = "studio@studio.example",
+            string smtpInterventiUsername = "interventi@studio.example") => new StudioAmministratori(new UnitOfWork())
         {
             Denominazione = "Studio Bianchi", AbilitaInvioEmail = true, AbilitaInvioEmailPEC = true, AbilitaInvioEmailInterventi = true,
             EmailComunicazioni = "studio@studio.example", SmtpHost = "localhost", SmtpPort = 2525, SmtpUsername = smtpUsername, SmtpPassword = "pw",
             EmailComunicazioniPEC = "studio@pec.studio.example", SmtpPecHost = "localhost",
-            EmailInterventi = "interventi@studio.example", SmtpInterventiHost = "localhost", SmtpInterventiUsername = "interventi@studio.example", SmtpInterventiPassword = "pw",
+            EmailInterventi = "interventi@studio.example", SmtpInterventiHost = "localhost", SmtpInterventiUsername = smtpInterventiUsername, SmtpInterventiPassword = "pw",
             InviaCopiaComunicazioniEmailAStudio = true, EmailComunicazioniCopia = "archivio@studio.example", ModalitaComunicazioniCopia = ModalitaCopiaComunicazioni.Cc,
         };
+
+        /// <summary>A short message for the tests that look at the sender box, not at the content.</summary>
+        static SuiteEmailMessage Avviso() => new SuiteEmailMessage("Avviso", "Rata in scadenza", "rossi@studio.example");
 
         [Fact]
         public void MA1_InviiStandardInterventiPecETest()
@@ -67,14 +76,58 @@
             // Each test send uses the same kind as its real counterpart.
             Assert.Equal(new[] { "tradizionale", "interventi", "pec", "tradizionale", "interventi", "pec" }, ricevute.Select(r => (string)r["Kind"]));
             // the address list is cleaned before sending; the sender box is the studio's SMTP account
+            // (login and public address coincide here, CasellaMittente_SegueAccountSmtp tells them apart)
             Assert.Equal(new[] { "rossi@studio.example" }, ricevute[0]["Body"]["Indirizzi"].Select(x => (string)x));
             Assert.Equal("studio@studio.example", (string)ricevute[0]["Body"]["IndirizzoOperatore"]);
             // Attachments travel inside Message.AllAttachments, with the file name in Nome.
             Assert.Equal("odg.txt", (string)ricevute[0]["Body"]["Message"]["AllAttachments"][0]["Nome"]);
             // Interventions go out from the interventions box, not the main one.
             Assert.Equal("interventi@studio.example", (string)ricevute[1]["Body"]["IndirizzoOperatore"]);
+            // The matching test sends leave from the same two boxes.
+            Assert.Equal("studio@studio.example", (string)ricevute[3]["Body"]["IndirizzoOperatore"]);
+            Assert.Equal("interventi@studio.example", (string)ricevute[4]["Body"]["IndirizzoOperatore"]);
             // The PEC test message is addressed to the studio's own PEC box.
             Assert.Equal("studio@pec.studio.example", (string)ricevute[5]["Body"]["Indirizzi"][0]);
+        }
+
+        /// <summary>
+        /// The sender box is the SMTP login of the account in use, not the studio's public address
+        /// and not the login of the other account. Real and test sends agree on it.
+        /// </summary>
+        [Theory]
+        [InlineData("accesso@studio.example", "interventi@studio.example")]
+        [InlineData("studio@studio.example", "sopralluoghi@studio.example")]
+        [InlineData("accesso@studio.example", "sopralluoghi@studio.example")]
+        public void CasellaMittente_SegueAccountSmtp(string standard, string interventi)
+        {
+            var sender = new MailSender(Studio(smtpUsername: standard, smtpInterventiUsername: interventi), "", false);
+            // No fallback relay: a refused standard send must fail here, not go out another way.
+            var ricevute = Outbox.Durante(() =>
+            {
+                Assert.True(sender.InviaStandard_v1(Avviso(), _idStudio, installazioneInfo: _installazione, skipAruba: true).Inviata);
+                Assert.True(sender.InviaInterventi(Avviso(), _idStudio, _installazione).Inviata);
+                Assert.True(sender.TestNormale(_installazione, _idStudio, Guid.NewGuid()).Inviata);
+                Assert.True(sender.TestInterventi(_installazione, _idStudio, Guid.NewGuid()).Inviata);
+            });
+            Assert.Equal(new[] { "tradizionale", "interventi", "tradizionale", "interventi" }, ricevute.Select(r => (string)r["Kind"]));
+            Assert.Equal(new[] { standard, interventi, standard, interventi }, ricevute.Select(r => (string)r["Body"]["IndirizzoOperatore"]));
+        }
+
+        /// <summary>
+        /// A studio with only one of the two logins still sends from the account that has it.
+        /// </summary>
+        [Fact]
+        public void CasellaMancante_NonFermaLAltroAccount()
+        {
+            var senzaStandard = new MailSender(Studio(smtpUsername: null), "", false);
+            var senzaInterventi = new MailSender(Studio(smtpInterventiUsername: null), "", false);
+            var ricevute = Outbox.Durante(() =>
+            {
+                Assert.True(senzaStandard.InviaInterventi(Avviso(), _idStudio, _installazione).Inviata);
+                Assert.True(senzaInterventi.InviaStandard_v1(Avviso(), _idStudio, installazioneInfo: _installazione, skipAruba: true).Inviata);
+            });
+            Assert.Equal(new[] { "interventi", "tradizionale" }, ricevute.Select(r => (string)r["Kind"]));
+            Assert.Equal(new[] { "interventi@studio.example", "studio@studio.example" }, ricevute.Select(r => (string)r["Body"]["IndirizzoOperatore"]));
         }
 
         /// <summary>
@@ -87,10 +140,11 @@
         public void InviaStandard_SenzaCasellaMittente_RipiegaSuAruba(bool skipAruba, bool inviata, string kind)
         {
             // no SMTP username: the API refuses the traditional send, then the aruba relay takes it unless skipped
+            // (EmailComunicazioni is still set: the public address does not stand in for the login)
             var sender = new MailSender(Studio(smtpUsername: null), "", false);
             RisultatoInvioEmail esito = null;
             var ricevute = Outbox.Durante(() => esito = sender.InviaStandard_v1(
-                new SuiteEmailMessage("Avviso", "Rata in scadenza", "rossi@studio.example"), _idStudio, installazioneInfo: _installazione, skipAruba: skipAruba));
+                Avviso(), _idStudio, installazioneInfo: _installazione, skipAruba: skipAruba));
             Assert.Equal(inviata, esito.Inviata);
             // SingleOrDefault yields null when nothing reached the outbox, matching the null kind
             // of the second case.
